The code that decides whether an advanced accounting filter holds is harder to read than its job warrants. Each successful step pushes the rest of the evaluation one level deeper, so the final decision sits furthest from the margin. The context object it consumes spells out every value several times over, although it only hands back what it was given. Simplify both so that the sequence of steps and the list of context values can be read directly. This is purely a readability change: results, merged messages, public names and signatures must stay as they are.

The evaluation is a chain of steps. The allowed fields are resolved and merged into retour, then the reference values are computed and merged, and only then is the condition itself evaluated. The present code expresses each dependency as a positive test on IsSuccess with everything that follows inside it. The logic is right, but the shape works against it: the line that assigns the real answer to retour.Value is two blocks deep, and the reader has to match closing braces to learn what happens on failure.

What happens on failure is in fact trivial. If resultatChampsAutorises is not successful, control skips the whole block and reaches return retour. If resultatValeurReference is not successful, control skips the inner block and reaches the same statement. Nothing else runs on either path, and there is no else branch. That makes this a natural fit for guards that return immediately, because the failure path has no work of its own to do.

The second awkwardness is in the context class. Seven values come in through the constructor, and each one has a private field, a public property and a getter body whose only statement returns that field. None of those getters computes, checks or converts anything. Eight lines per value say what one line can say, and somebody scanning for what the context carries has to page through braces to collect seven names and types.

I treat these as one job because they are the same weakness on the two sides of a single call: structure that adds lines without adding meaning. The helper reads its inputs from the context, for instance param.TypeEcriture and param.ExerciceP in the reference value call, so a maintainer following the evaluation goes back and forth between the two. Flattening one and leaving the other verbose would solve half of the reading problem.

For the evaluation I invert both tests and return retour straight after each failing merge. The merge must stay ahead of the guard. The messages of the failed step are the explanation the caller receives, so returning before the merge would give back a negative answer with no reason attached. Keeping the order as merge, test, return preserves that for both steps, and it gives them the same visible pattern.

Take a filter whose allowed fields cannot be determined, so resultatChampsAutorises.IsSuccess is false. Today its messages are merged, the block is skipped, and retour is returned with whatever Value it had before the test. With the guard, its messages are merged, the negated test is true, and the same retour object is returned with the same Value. DonnerValeurReference is not called in either case, so param.DossierCFGIP.Entreprise is not read for it either.

Now take a filter for which both steps succeed and the rule returns true. Today both positive tests pass and retour.Value becomes true inside the inner block. With the guards neither early return fires, the same assignment runs at method level, and true is returned. If the rule returns false, false is assigned in both shapes. If only the second step fails, both sets of messages are merged and the assignment is never reached, before and after.

I considered extracting each step into its own private method. It would not help much here: the last step needs the allowed fields, the reference values and the list produced through the out argument, so the extracted methods would pass most of that state back and forth. Combining the steps in one boolean expression would be worse, since the merges have to happen between the tests. Two guards are the smallest thing that makes the order obvious.

Moving listeChampsEcheances out of the block widens its scope to the rest of the method. That is harmless. It is still assigned by the out parameter of DonnerValeurReference before anything reads it, so definite assignment holds, and the evaluation call is reached only after that. The comments beside the declaration and the call describe the arguments and the order of the steps rather than the nesting, so they remain true and simply move left.

For the context class I use automatic properties with a private setter. A getter-only automatic property would state the intent a little more strongly, but it needs a newer language version, and I would have to check what the projects build with before relying on it. The private setter gives up nothing compared with today, because the present fields are private but not readonly. Code inside the class could already reassign them, and code outside still cannot.

The constructor then assigns the properties directly. I keep the existing order of assignments and the this. prefix, which also separates the property from the parameter clearly in pairs that differ only by the case of the first letter, such as DossierId and dossierId. I add no validation there, because rejecting a value that is accepted today would be a change of behaviour, and this work is not meant to introduce one.

As an example, building the context with estPrestataire set to true and reading EstPrestataire gives true through the field today, and gives true through the automatic property afterwards. A null dossierCFGIP is stored and handed back as null in both versions. One property, TypeEcriture, and its like-named type share an identifier, but the language allows that, and the present property already has the same pairing, so the shorter declaration introduces no new ambiguity.

Callers should notice nothing. VersionProgTrvAssoProvider calls EstFiltreVerifie with false and null as its last two arguments, and another module constructs FiltreEvolueComptaUIParam with itself as the first argument; both keep compiling, since no signature, property name or property type moves. The only things that disappear are the private field names. Code reaching them through reflection would break, which is improbable for a plain context object, though a quick search for those names is worthwhile.

A test should pin the three outcomes of the evaluation: a failure in the first step returns its messages and a Value of false, a failure in the second returns the messages of both steps and false, and two successes return exactly what the rule says, true or false. The rules are called statically, so this probably needs real filters rather than substitutes. For the context, one construction with distinct values and a read of all seven properties is enough to catch a crossed assignment.

@@ -48,16 +48,19 @@
 
             retour.Merge(resultatChampsAutorises);
 
-            if (resultatChampsAutorises.IsSuccess)
+            if (!resultatChampsAutorises.IsSuccess)
             {
-                // Filled by DonnerValeurReference with variables it could not resolve, then passed
-                // to EstFiltreVerifie so the evaluation can take them into account.
-                List<String> listeChampsEcheances;
-                // proposerDonneesParametrees feeds utiliserDonneesParametrees here, and the
-                // UtiliserValeursBase argument feeds utiliserValeursDonneesParametrees.
-                // param.DossierCFGIP must be non-null, because its Entreprise is read at this
-                // point.
-                var resultatValeurReference = FiltreEvolueComptaRules.DonnerValeurReference(
+                return retour;
+            }
+
+            // Filled by DonnerValeurReference with variables it could not resolve, then passed
+            // to EstFiltreVerifie so the evaluation can take them into account.
+            List<String> listeChampsEcheances;
+            // proposerDonneesParametrees feeds utiliserDonneesParametrees here, and the
+            // UtiliserValeursBase argument feeds utiliserValeursDonneesParametrees.
+            // param.DossierCFGIP must be non-null, because its Entreprise is read at this
+            // point.
+            var resultatValeurReference = FiltreEvolueComptaRules.DonnerValeurReference(
                 filtreExistant: filtre,
                 typeEcriture: param.TypeEcriture,
                 exerciceP: param.ExerciceP,
@@ -71,19 +74,20 @@
                 utiliserDonneesParametrees: proposerDonneesParametrees,
                 utiliserValeursDonneesParametrees: utiliserDonneesParametrees);
 
-                retour.Merge(resultatValeurReference);
+            retour.Merge(resultatValeurReference);
 
-                if (resultatValeurReference.IsSuccess)
-                {
-                    // Runs only after both earlier steps succeeded; the three inputs are the
-                    // condition, the allowed fields and the computed reference values.
-                    retour.Value = FiltreEvolueComptaRules.EstFiltreVerifie(
-                        filtre: filtre.AssistantCondition,
-                        champsAutorises: resultatChampsAutorises.Value,
-                        listeVariableInexistante: listeChampsEcheances,
-                        valeursReference: resultatValeurReference.Value);
-                }
+            if (!resultatValeurReference.IsSuccess)
+            {
+                return retour;
             }
+
+            // Runs only after both earlier steps succeeded; the three inputs are the
+            // condition, the allowed fields and the computed reference values.
+            retour.Value = FiltreEvolueComptaRules.EstFiltreVerifie(
+                filtre: filtre.AssistantCondition,
+                champsAutorises: resultatChampsAutorises.Value,
+                listeVariableInexistante: listeChampsEcheances,
+                valeursReference: resultatValeurReference.Value);
 
             return retour;
         }
@@ -107,76 +111,27 @@
             CFGIP.General.Tiers.Dossier dossierCFGIP,
             Guid dossierId)
         {
-            this._dossierCFGIP = dossierCFGIP;
-            this._fournisseurUtilisateur = fournUtilisateur;
-            this._estPrestataire = estPrestataire;
-            this._estNiveauCollaInterdit = estNiveauCollaInterdit;
-            this._typeEcriture = typeEcriture;
-            this._exerciceP = exerciceP;
-            this._dossierId = dossierId;
+            this.DossierCFGIP = dossierCFGIP;
+            this.FournisseurUtilisateur = fournUtilisateur;
+            this.EstPrestataire = estPrestataire;
+            this.EstNiveauCollaInterdit = estNiveauCollaInterdit;
+            this.TypeEcriture = typeEcriture;
+            this.ExerciceP = exerciceP;
+            this.DossierId = dossierId;
         }
 
-        private CFGIP.General.Tiers.Dossier _dossierCFGIP;
-        public CFGIP.General.Tiers.Dossier DossierCFGIP
-        {
-            get
-            {
-                return _dossierCFGIP;
-            }
-        }
+        public CFGIP.General.Tiers.Dossier DossierCFGIP { get; private set; }
 
-        private IFournisseurUtilisateur _fournisseurUtilisateur;
-        public IFournisseurUtilisateur FournisseurUtilisateur
-        {
-            get
-            {
-                return _fournisseurUtilisateur;
-            }
-        }
+        public IFournisseurUtilisateur FournisseurUtilisateur { get; private set; }
 
-        private bool _estPrestataire;
-        public bool EstPrestataire
-        {
-            get
-            {
-                return _estPrestataire;
-            }
-        }
+        public bool EstPrestataire { get; private set; }
 
-        private bool _estNiveauCollaInterdit;
-        public bool EstNiveauCollaInterdit
-        {
-            get
-            {
-                return _estNiveauCollaInterdit;
-            }
-        }
+        public bool EstNiveauCollaInterdit { get; private set; }
 
-        private TypeEcriture _typeEcriture;
-        public TypeEcriture TypeEcriture
-        {
-            get
-            {
-                return _typeEcriture;
-            }
-        }
+        public TypeEcriture TypeEcriture { get; private set; }
 
-        private Exercice _exerciceP;
-        public Exercice ExerciceP
-        {
-            get
-            {
-                return _exerciceP;
-            }
-        }
+        public Exercice ExerciceP { get; private set; }
 
-        private Guid _dossierId;
-        public Guid DossierId
-        {
-            get
-            {
-                return _dossierId;
-            }
-        }
+        public Guid DossierId { get; private set; }
     }
 }
